Handing section forces to a member design costs more than it should. Every load case and section entry creates a temporary object for the native force data, copies it into a local, and then discards both. On models with many load cases this garbage grows with every entry, for every member. The design criteria are also copied whole again for each profile. Make both input paths cheap, so that the number of force entries no longer drives temporary allocations. Stored forces, omega handling, force indexing and design results must stay as they are. Bad force data must still be logged rather than thrown, though the logged wording for a null pointer may differ.

The path I care about is SetSectionForceByLoadCase. It takes one native pointer, turns it into a managed structure, records the index, load case and section number in the base table, and then copies the values onto a new position in m_Forces. One call handles exactly one entry, so the number of calls for a member is probably its load cases multiplied by its sections. The driver creates one of these design objects for a member number, so the total is multiplied again by the number of members.

The cost sits in the first statement. Marshal.PtrToStructure with a Type argument returns object, and SectionForceDataSTRUCT is a value type, so each call creates a boxed structure on the heap. The cast then unboxes it, which copies the whole structure into the local forceStruct. After the fields have been read, both copies are worthless. Judging by the fields read here, this is a wide structure: the axial force, shears and moments, the start and end moments, three omega factors, two flags and three index numbers.

As an example, take a member with 50 load cases and 13 sections. That is 650 calls, and under the present lines it means 650 boxed structures and 650 full copies out of them, all short-lived. With one reusable landing place per design, the same 650 calls need a single object, and the fields are read straight out of it.

The obvious first thought is the generic form of PtrToStructure, which returns the structure type directly. I don't rely on it, because it may simply wrap the same boxed call, depending on the runtime, and then only the cast has gone. The overload that fills an existing object is the one that really avoids the allocation. It refuses value types, however, so I can't hand it a boxed SectionForceDataSTRUCT and reuse that.

What it does accept is a class with a defined layout. A small private class with sequential layout and SectionForceDataSTRUCT as its only field meets that requirement. The field starts at offset zero and keeps its own layout rules, so the native block is read exactly as it is today. I don't have to repeat the structure's fields, which matters, because a second hand-written copy of the layout could drift away from the real one without anyone noticing.

Reading the pointer field by field with offsets would also avoid the allocation. I reject it for the same reason: it hard-codes a native layout that belongs to the shared structure, and a change there would corrupt forces silently. Gathering the entries and converting them in one batch doesn't fit either, since the method receives one pointer at a time and nothing says that the native memory stays valid after the call returns.

Reuse raises the question of stale values. The marshaller writes every field of the structure on each call, so nothing from an earlier entry can leak into a later one. If one entry arrives with dOmega2 at 0.85 and the next with 0.00005, the first position gets 0.85 and the second gets null, under the present lines and under the new ones alike. The comparison against 0.0001 stays strictly greater-than, so a factor of exactly 0.0001 still becomes null. The positions receive the values by assignment, so refilling the holder doesn't disturb entries stored earlier.

Failure behaviour needs a little care. If marshalling throws, the exception leaves the try body before the index is recorded or a position is added, just as now, and the existing catch deals with it. With a null pointer, the present code probably fails on the unboxing, while the overload that fills an object complains about its argument. Both end as a logged exception with no force stored, but the message inside the log entry can differ. I accept that, because a null pointer is never valid input here.

The holder has to belong to the instance and not be static. Different members might be fed from different threads, and a shared holder would mix their forces. Within one instance there is no new restriction in practice, since concurrent calls already race on creating m_Forces and adding to it. I still state the limit in the method's summary, because the reuse makes it stricter than it looks from outside.

Lifetime is the other consideration. A holder kept for the life of every member object would swap short-lived garbage for memory that stays, and a large model has many members. I therefore create it on the first force entry and drop it in ClearDesignInputObjects, next to m_Forces and m_Material. Forces have to be sent again before another design anyway, so the next first entry simply creates a new holder. The cost is one small object per round of design.

The criteria path has a smaller version of the same waste. SetDesignCriteria converts the native block once, before its loop, and that is fine. It then passes criteriaStruct by value to SetDesignCriteriaForMember for every non-null member object, so a member with three profiles pays for three full copies of the structure. Passing it by reference removes those copies and leaves the single conversion where it is. The helper is private and static, so the signature can change without affecting anything outside the class.

I use ref and not a read-only reference, because the latter needs a newer language version and I don't want to raise that requirement for this. The price is that the helper could now alter the structure seen by the next profile. It has no reason to write to it, and the parameter's documentation now says that it must only read. I don't give the criteria a reusable holder: there is one conversion per call there, not one per load case, so the extra state would gain almost nothing.

Tests should pin down the values first. Two consecutive entries with different numbers in every field should produce two positions that each match their own input, including the two uniaxial flags and all three omega factors. A pair that goes from 0.85 to 0 for each omega is the most useful case, because it would expose a leftover value. A null pointer should be logged, should not throw, and should leave the next valid entry unaffected.

A second round is worth covering too: send forces, run a design, send different forces and design again, which proves that the holder is recreated after being released. For the criteria, a member with several profiles should end up with the same lengths and K factors on each one. An allocation count over a few hundred force entries would confirm the gain, but I would treat it as a measurement and not a strict assertion, since Add and the base table probably allocate on their own account.

@@ -19,7 +19,29 @@
     /// </summary>
     public class CSAS1609MemberDesignInfo : MemberDesignInfoBase
     {
+        #region Private Types
+        /// <summary>
+        /// Reusable landing place for the native section force data. The marshaller can only fill
+        /// an existing object when it is a class with a defined layout, so the struct is wrapped
+        /// here as the single field, which starts at offset zero and keeps its own native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private sealed class SectionForceBuffer
+        {
+            /// <summary>
+            /// Force data of the entry being read; every field is overwritten for each entry
+            /// </summary>
+            public MemberDesignInputStructs.SectionForceDataSTRUCT Data =
+                default(MemberDesignInputStructs.SectionForceDataSTRUCT);
+        }
+        #endregion
+
         #region Private Fields
+        /// <summary>
+        /// Object to receive the native force data, shared by all force entries of one design
+        /// </summary>
+        private SectionForceBuffer m_ForceBuffer;
+
         /// <summary>
         /// Object to hold design forces
         /// </summary>
@@ -81,6 +103,10 @@
             // were created with.
             m_Material = null;
             m_Forces = null;
+
+            // Only needed while forces are being sent; the next force entry creates a new one, so
+            // members that are already designed do not hold on to it.
+            m_ForceBuffer = null;
         }
 
         #region Pure Virtual Methods of the base class
@@ -159,7 +185,8 @@
                 if (kvpMemberObjects.Value != null)
                 {
                     // Apply design criteria to member
-                    SetDesignCriteriaForMember(criteriaStruct, ProfileTables[kvpMemberObjects.Key],
+                    // The struct is passed by reference to avoid a full copy for each profile
+                    SetDesignCriteriaForMember(ref criteriaStruct, ProfileTables[kvpMemberObjects.Key],
                                                kvpMemberObjects.Value);
                 }
             }
@@ -200,15 +227,26 @@
         #endregion
 
         #region Method - SetSectionForceByLoadCase
+        /// <summary>
+        /// Stores the forces of one load case at one section. This runs once for every entry, so
+        /// the native data is read into a buffer that is reused between calls. Calls on the same
+        /// object must therefore not overlap.
+        /// </summary>
+        /// <param name="forceData">Section force data from STAAD</param>
         public override void SetSectionForceByLoadCase(IntPtr forceData)
         {
             try
             {
                 // Each call adds one entry. All calls made before a design add to the same forces
                 // object.
-                var forceStruct =
-                (MemberDesignInputStructs.SectionForceDataSTRUCT)
-                Marshal.PtrToStructure(forceData, typeof(MemberDesignInputStructs.SectionForceDataSTRUCT));
+                if (m_ForceBuffer == null)
+                {
+                    m_ForceBuffer = new SectionForceBuffer();
+                }
+
+                // Fill the existing buffer instead of creating a boxed struct for each entry
+                var forceBuffer = m_ForceBuffer;
+                Marshal.PtrToStructure(forceData, forceBuffer);
 
                 // If internal forces is null, create a new one
                 if (m_Forces == null)
@@ -219,32 +257,36 @@
                 }
 
                 // Add load covination data to base class table
-                AddForceIndexDataToTable(forceStruct.index, forceStruct.iLoadCaseNo, forceStruct.iSectionNo);
+                AddForceIndexDataToTable(forceBuffer.Data.index,
+                                         forceBuffer.Data.iLoadCaseNo,
+                                         forceBuffer.Data.iSectionNo);
 
                 // Add new force entry
-                var newPosition = m_Forces.Add(forceStruct.index);
+                var newPosition = m_Forces.Add(forceBuffer.Data.index);
 
                 // If Add returns null, the index is already recorded in the base table but no
                 // force values are stored for it.
                 if (newPosition != null)
                 {
-                    newPosition.Ps = forceStruct.dPs;
-                    newPosition.Vt = forceStruct.dVt;
-                    newPosition.Vr = forceStruct.dVr;
-                    newPosition.Ms = forceStruct.dMs;
-                    newPosition.Mt = forceStruct.dMt;
-                    newPosition.Mr = forceStruct.dMr;
-                    newPosition.Ma = forceStruct.dMomA;
-                    newPosition.Mb = forceStruct.dMomB;
-                    newPosition.Mc = forceStruct.dMomC;
-                    newPosition.Mmax = forceStruct.dMaxMom;
-                    newPosition.M1r = forceStruct.dMajorStartMom;
-                    newPosition.M2r = forceStruct.dMajorEndMom;
-                    newPosition.M1t = forceStruct.dMinorStartMom;
-                    newPosition.M2t = forceStruct.dMinorEndMom;
-
-                    newPosition.UniaxialMomentInT = forceStruct.bIsUniaxialBendingPresentInY;
-                    newPosition.UniaxialMomentInR = forceStruct.bIsUniaxialBendingPresentInZ;
+                    // The values are read straight from the buffer; copying the struct to a local
+                    // first would bring back a full copy for each entry.
+                    newPosition.Ps = forceBuffer.Data.dPs;
+                    newPosition.Vt = forceBuffer.Data.dVt;
+                    newPosition.Vr = forceBuffer.Data.dVr;
+                    newPosition.Ms = forceBuffer.Data.dMs;
+                    newPosition.Mt = forceBuffer.Data.dMt;
+                    newPosition.Mr = forceBuffer.Data.dMr;
+                    newPosition.Ma = forceBuffer.Data.dMomA;
+                    newPosition.Mb = forceBuffer.Data.dMomB;
+                    newPosition.Mc = forceBuffer.Data.dMomC;
+                    newPosition.Mmax = forceBuffer.Data.dMaxMom;
+                    newPosition.M1r = forceBuffer.Data.dMajorStartMom;
+                    newPosition.M2r = forceBuffer.Data.dMajorEndMom;
+                    newPosition.M1t = forceBuffer.Data.dMinorStartMom;
+                    newPosition.M2t = forceBuffer.Data.dMinorEndMom;
+
+                    newPosition.UniaxialMomentInT = forceBuffer.Data.bIsUniaxialBendingPresentInY;
+                    newPosition.UniaxialMomentInR = forceBuffer.Data.bIsUniaxialBendingPresentInZ;
 
                     // Every entry is stored as a static load.
                     newPosition.LoadType = EForceType.Factored;
@@ -252,27 +294,27 @@
                     // Omega factors at or below 0.0001, including zero and negatives, are stored
                     // as null instead of a number. For example, 0.00005 becomes null and 0.85
                     // stays 0.85. The same rule applies to omega1r and omega1t below.
-                    if (forceStruct.dOmega2 > 0.0001)
-                    {
-                        newPosition.omega2 = forceStruct.dOmega2;
+                    if (forceBuffer.Data.dOmega2 > 0.0001)
+                    {
+                        newPosition.omega2 = forceBuffer.Data.dOmega2;
                     }
                     else
                     {
                         newPosition.omega2 = null;
                     }
 
-                    if (forceStruct.dOmega1r > 0.0001)
-                    {
-                        newPosition.omega1r = forceStruct.dOmega1r;
+                    if (forceBuffer.Data.dOmega1r > 0.0001)
+                    {
+                        newPosition.omega1r = forceBuffer.Data.dOmega1r;
                     }
                     else
                     {
                         newPosition.omega1r = null;
                     }
 
-                    if (forceStruct.dOmega1t > 0.0001)
-                    {
-                        newPosition.omega1t = forceStruct.dOmega1t;
+                    if (forceBuffer.Data.dOmega1t > 0.0001)
+                    {
+                        newPosition.omega1t = forceBuffer.Data.dOmega1t;
                     }
                     else
                     {
@@ -473,11 +515,12 @@
         /// <summary>
         /// Sets the design criteria for the member
         /// </summary>
-        /// <param name="criteriaStruct"></param>
+        /// <param name="criteriaStruct">Criteria shared by all profiles of the member. Passed by
+        /// reference only to avoid copying it; this method must not change it.</param>
         /// <param name="profileTable"></param>
         /// <param name="memberObj"></param>
         private static void SetDesignCriteriaForMember
-            (CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT criteriaStruct,
+            (ref CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT criteriaStruct,
              SectionProfileTable profileTable, IMemberDesign09 memberObj)
         {
             var criteria = memberObj.Criteria;
